Several people can assess the same training appraisal, but the assessment set only works per appraisal. Loading, checking, updating and deleting all select by AppriseID alone, so one assessor correcting their remarks overwrites everyone else's, and withdrawing one assessment removes them all. Nor can a page ask whether a particular person has already given their assessment. We want to be able to load, check, update and delete just the assessment that one given assessor wrote for an appraisal. Existing calls that work on the whole appraisal must keep behaving exactly as they do now.

Every operation here that selects existing rows does so through a single test on AppriseID. findAppriseAssess ends its select with a Where on A.AppriseID, IsAssess probes with a Where on AppriseID, and update and delete each hand one AppriseID condition to Parameters before calling submit. Nothing in these conditions says whose assessment is meant.

That is harmless while an appraisal has one assessor. The comment in delete already says that every assessment row of the appraisal matches, not one row by its own id, so several rows per appraisal are an expected state. update uses the same kind of condition, so it reaches the same rows, and values such as AssessDate and Remark land on all of them.

Take appraisal 12, assessed by users 1001 and 1002. When 1001 corrects a remark through update, the condition is AppriseID='12', and 1002's row receives 1001's remark and assessment date as well. The method does receive an AssessUserID, but nothing in its condition uses it to choose rows. Calling delete with 12 builds the same condition and takes both rows away.

The probe has a matching gap. If only 1002 has written something, IsAssess for 12 finds a row and answers true. A page that wants to know whether 1001 still has an assessment to write gets an answer about the appraisal, not about the person, and may well send 1001 to an update when an insert is needed.

I could tighten the existing methods so that they always look at the assessor, but that would change what present callers get. An update that today covers the whole appraisal would suddenly miss rows, and one that hands the appraisal over to a new assessor would match nothing. I know the program calls findAppriseAssess and IsAssess with only an appraisal ID, and those calls have to give the same answers. So the narrower selection has to be something a caller asks for explicitly.

For loading, probing and deleting, a second argument is the natural way to ask: findAppriseAssess, IsAssess and delete each gain a form taking the AppriseID and the AssessUserID. update cannot follow that pattern, because its parameter list already contains AssessUserID and an overload would have an identical signature. A trailing bool would work but reads badly after fourteen strings, so I give the narrow version its own name, updateByAssessor, with the same arguments in the same order. A caller then switches by changing only the method name.

I don't want two copies of the select or of the column list, since they would drift apart the first time someone adds a field. The body of each existing method therefore moves into a private helper that takes the condition: queryAssess for loading, hasAssess for the probe, updateWhere for the update. The old methods pass the AppriseID test they build today. For 12, the select still ends in Where A.AppriseID='12' and the probe in Where AppriseID='12' with its trailing blank, so the statements come out character for character as before.

The narrow condition for probing, updating and deleting comes from one small function, assessorCondition. For 12 and 1001 it gives AppriseID='12' AND AssessUserID='1001', with both values passed through SqlValue.Quote just as the key is now. I hand it over as one text in a single addConditions call. Two calls would probably join properly too, but that depends on how the base class strings conditions together, and a single text avoids the question. The loading query builds its own version because it joins System_Users, and there I keep both columns qualified with the A alias.

With those lines, 1001's correction through updateByAssessor reaches only 1001's row and leaves 1002's alone. Deleting with 12 and 1001 removes one assessor's work and keeps the other's. IsAssess for 12 and 1001 answers false while only 1002 has written, whereas the call with 12 alone still answers true.

An empty assessor deserves a thought, above all for delete. I do not treat blank as meaning everyone, because a form that loses its user ID would then wipe the whole appraisal. An empty string is quoted like any other value, so the condition compares AssessUserID with an empty literal and matches at most rows stored without an assessor. What Quote makes of null still has to be checked; I add no special case, since the existing AppriseID argument has none either. One consequence of selecting by assessor is that updateByAssessor cannot pass an assessment on to another user, because the given ID is the one being looked for. When no such row exists I expect submit to report that nothing was touched, in the same way it does for an unknown appraisal today.

The remaining changes are to comments. The file header says update and delete pick rows by an AppriseID condition, which is no longer the whole story, so it gains a sentence about the assessor. The remark that AppriseID is never a set column moves along with the column list into updateWhere, and the quoting example stays with update, where that condition is now built. The two-argument finder is virtual like the existing one, so a derived class can adapt either.

A test should set up one appraisal with rows from two assessors. It should check that the narrow load returns one row where the plain load returns two, that the narrow probe is false for a third user while the plain one is true, and that updateByAssessor and the two-argument delete leave the other assessor's row as it was. A second check should pin that plain update and plain delete still reach both rows, as that is the behaviour most easily narrowed by accident. An assessor ID containing a single quote is worth one case as well, to show that it is compared as a plain value.

@@ -3,7 +3,8 @@
  * rows per AppriseID. findAppriseAssess loads the rows for one appraisal, with the charge user's
  * name, into the inherited dataSet. IsAssess only reports whether such a row exists. add, update
  * and delete fill the inherited Parameters and then call submit; update and delete pick their rows
- * by a quoted AppriseID condition.
+ * by a quoted AppriseID condition. An appraisal can have several assessors: the forms that also
+ * select by AssessUserID, and updateByAssessor, touch only the rows which that assessor wrote.
  */
 using System;
 using System.Data;
@@ -31,10 +32,27 @@
 		{
 			// SqlValue.Quote doubles any single quote and wraps the value, so the ID is compared
 			// as a string literal; for example 12 becomes '12'.
+			return queryAssess("A.AppriseID="+ SqlValue.Quote(AppriseID));
+		}
+
+		/// <summary>
+		/// Loads only what one assessor wrote for the appraisal, into the same inherited dataSet.
+		/// </summary>
+		public virtual  COSystemLib.Base.ReturnCode findAppriseAssess(string AppriseID, string AssessUserID)
+		{
+			return queryAssess("A.AppriseID="+ SqlValue.Quote(AppriseID) +
+				" And A.AssessUserID="+ SqlValue.Quote(AssessUserID));
+		}
+
+		/// <summary>
+		/// Both finders share this select, so they always load the same columns.
+		/// </summary>
+		private ReturnCode queryAssess(string condition)
+		{
 			string strSQL =" "+
 				"Select A.*,C.UserName as ChargeUserName from Hr_TrainingAppriseAssess  A WITH(NOLOCK) \n"+
 				" Left Join System_Users C WITH(NOLOCK) on A.ChargeUserID=C.UserID \n"+
-				" Where A.AppriseID="+ SqlValue.Quote(AppriseID);
+				" Where "+ condition;
 			ReturnCode result = DataSource.Query(strSQL, null, dataSet);
 			return result;
 		}
@@ -46,9 +64,23 @@
         /// </summary>
         public bool IsAssess(string AppriseID)
 		{
+			return hasAssess("AppriseID="+ SqlValue.Quote(AppriseID));
+		}
+
+		/// <summary>
+		/// Tells whether this assessor has written an assessment for the appraisal; a row written
+		/// by someone else does not count.
+		/// </summary>
+		public bool IsAssess(string AppriseID, string AssessUserID)
+		{
+			return hasAssess(assessorCondition(AppriseID, AssessUserID));
+		}
+
+		private bool hasAssess(string condition)
+		{
 			string strSQL =" "+
 				"Select Top 1 * From Hr_TrainingAppriseAssess WITH(NOLOCK) "+
-				" Where AppriseID="+ SqlValue.Quote(AppriseID) +" ";
+				" Where "+ condition +" ";
 			System.Data.DataTable dt = new DataTable();
 			DataSource.Query(strSQL, null, dt);
 			if(dt.Rows.Count > 0)
@@ -95,8 +127,34 @@
 		/// <returns></returns>
         public int update(string AppriseID, string BeginDate, string EndDate, string AttendUserID, string AttendUserName, string LessonID, string LessonName, string Locale, string ChargeUserID, string AssessUserID, string AssessDate, string Overview, string UpdateDate, string Remark)
 		{
-            // AppriseID is not a set column here; it only selects the row through the condition
-            // below, so the key itself is never changed.
+            // The key goes into the condition text through Quote rather than as a parameter; for
+            // example AppriseID 7 gives AppriseID='7'.
+            return updateWhere("AppriseID=" + SqlValue.Quote(AppriseID), BeginDate, EndDate, AttendUserID, AttendUserName, AssessUserID, AssessDate, Overview, UpdateDate, Remark);
+		}
+
+		/// <summary>
+		/// Takes the same arguments as update, but changes only the rows that AssessUserID wrote
+		/// for the appraisal; the other assessors' rows stay as they are.
+		/// </summary>
+		/// <returns></returns>
+        public int updateByAssessor(string AppriseID, string BeginDate, string EndDate, string AttendUserID, string AttendUserName, string LessonID, string LessonName, string Locale, string ChargeUserID, string AssessUserID, string AssessDate, string Overview, string UpdateDate, string Remark)
+		{
+            return updateWhere(assessorCondition(AppriseID, AssessUserID), BeginDate, EndDate, AttendUserID, AttendUserName, AssessUserID, AssessDate, Overview, UpdateDate, Remark);
+		}
+
+		/// <summary>
+		/// For example AppriseID='12' AND AssessUserID='1001'. A blank assessor is compared like
+		/// any other value; it never stands for all assessors.
+		/// </summary>
+		private static string assessorCondition(string AppriseID, string AssessUserID)
+		{
+			return "AppriseID="+SqlValue.Quote(AppriseID)+" AND AssessUserID="+SqlValue.Quote(AssessUserID);
+		}
+
+        private int updateWhere(string condition, string BeginDate, string EndDate, string AttendUserID, string AttendUserName, string AssessUserID, string AssessDate, string Overview, string UpdateDate, string Remark)
+		{
+            // AppriseID is not a set column here; it only selects the rows through the condition,
+            // so the key itself is never changed.
             Parameters.addParameter("@AttendUserID", AttendUserID);
             Parameters.addParameter("@AttendUserName", AttendUserName);
             if (BeginDate != null && !BeginDate.Equals(""))
@@ -108,9 +166,7 @@
             Parameters.addParameter("@AssessDate", AssessDate);
 			Parameters.addParameter("@UpdateDate",UpdateDate);
 			Parameters.addParameter("@Remark",Remark);
-			// The key goes into the condition text through Quote rather than as a parameter; for
-			// example AppriseID 7 gives AppriseID='7'.
-			Parameters.addConditions("AND","AppriseID="+SqlValue.Quote(AppriseID));
+			Parameters.addConditions("AND",condition);
 			return submit(BusinessBase.OperatorType.Update,BusinessBase.LoggerType.Add);
 		}
 
@@ -126,6 +182,16 @@
 			Parameters.addConditions("AND","AppriseID="+SqlValue.Quote(Id) );
 			return submit(BusinessBase.OperatorType.Delete,BusinessBase.LoggerType.Add);
 		}
+
+		/// <summary>
+		/// Deletes only what one assessor wrote for the appraisal.
+		/// </summary>
+		/// <returns></returns>
+		public int delete(string AppriseID, string AssessUserID)
+		{
+			Parameters.addConditions("AND",assessorCondition(AppriseID, AssessUserID));
+			return submit(BusinessBase.OperatorType.Delete,BusinessBase.LoggerType.Add);
+		}
 		#endregion
 		
 	}
